A caller who wants part of a job's result must spell out every input and output channel by its exact name. There is no short way to ask for a family of channels, or for everything except one bulky one. A channel also appears twice when its name is requested twice. Let the requested fields use `*` for any run of characters and a leading `!` to leave channels out; only exclusions means all the rest. A field equal to a channel's name keeps meaning that channel. List each channel at most once, in the service's order.

The fields array is the only control a caller has over how much of a job comes back, and at present it is a plain list of names. Both halves of `ToXTypedResponse` join the service's channels against whatever `FieldsOrChannelNames` returns, comparing `Name` for equality. A job with forty outputs where one is huge forces the caller to list the other thirty-nine, and to know them in advance.

The second weakness sits in the same join. A join yields one row per matching pair, so a name given twice brings its channel back twice, and the summary on `ToXTypedResponse` even records that. It matters more once patterns exist, because overlapping requests become normal: someone who sends `Temp*` together with `TempMax` wants the union, not `TempMax` in duplicate.

The all-channels case has the same trait in a quieter form. With null fields, `FieldsOrChannelNames` returns the name of every channel, and if two channels of one list share a name, that name is there twice. Two channels against two equal names make four rows. Making the returned names distinct settles this case and the repeated field with the same rule.

I want to put the new meaning into `FieldsOrChannelNames` and not into the two joins. It already receives the fields together with the channels, which is all the information needed to turn patterns into concrete names. Its signature stays, and it keeps returning an array of names. It is internal rather than private, so the JSON side probably filters through it too; if so, that side gains the same rules with no work of its own. That still has to be checked.

The alternative is to hand patterns through and replace the joins by a predicate on each channel. That would work for XML, but anything else that compares the returned strings with channel names would then see a raw `Temp*` and match nothing. Resolving to real names first is the safer contract. One difference remains: the returned array used to be the caller's own array, in the caller's order and including unknown names, and now holds only names that exist, in channel order. A consumer that joins as the code here does cannot tell; one that walks the array in order could, so that belongs to the same check.

The resolution itself is set arithmetic. Fields split into exclusions and the rest. The rest expand to the names they match, or to all names when there are only exclusions, and then `names.Intersect(included).Except(excluded)` gives the answer. Both operators yield distinct elements in the order of the first sequence, so the service's order survives. Exclusions always win, wherever they stand in the array, which is easier to explain than an order-dependent rule.

Compatibility with today's requests needs care, since `*` and `!` could in principle occur in a channel's name. I therefore check for an exact name first: if a channel is called `a*`, the field `a*` selects just that one, and a channel called `!x` can still be requested by name. The check is made per list, because inputs and outputs are resolved separately. If only the inputs have a channel called `a*`, the outputs still read that field as a pattern. I accept that; such names are most unlikely.

Some odd elements have to keep their present effect. A null element in fields matches nothing in a join, so it must match nothing here, and it must not be mistaken for an exclusion, or an array holding only null would suddenly return everything. An empty string likewise matches only a channel with an empty name. A lone `!` has nothing to exclude, so I treat it as an ordinary name. A channel whose own name is null is skipped before matching, and the join drops it anyway, as it does now.

For the matching I considered translating the pattern into a regular expression. Several stars in one pattern then become several greedy groups, which can backtrack heavily on a long name that nearly fits. With only one wildcard, splitting on it is enough: the first part must be a prefix, the last a suffix, and the middle parts must be found from left to right between them. The comparisons are ordinal, so letter case counts, just as it does in the equality used today.

One trap in that approach is overlap between prefix and suffix. The pattern `a*a` must not accept the name `a`, although that name both starts and ends with the right letter. The length check before the prefix and suffix tests covers it: one character is less than the two required. The search for the middle parts is also bounded by the start of the suffix, so a middle part cannot borrow characters from it.

Take inputs `TempMin`, `TempMax` and `Load`. With fields `["Temp*", "TempMax"]` the present join matches only the second field and gives `TempMax`; the first is compared literally and finds nothing. Under the new rules the pattern expands to both temperature names, the exact field adds `TempMax` again, and the intersection yields `TempMin`, `TempMax`. With `["Load", "Load"]` today gives `Load` twice, and afterwards once.

With fields `["!Load"]` on the same inputs, today's join finds no row, the list is empty, `ValueIf` rejects it and `Inputs` is left unset. Afterwards there are no including fields, so all three names are the start, `Load` is taken away, and `TempMin` and `TempMax` remain. By contrast `["Missing", "!Load"]` has an including field that matches nothing, so the result stays empty; a typo should not silently widen into the whole job.

The two joins in `ToXTypedResponse` do the same thing with different lambda names. Since both lists must obey one selection rule, I move that step into a single generic helper which joins, builds the list and applies the `Count > 0` test, leaving only the wrapping into `Inputs` or `Outputs` in place. A list from which nothing is selected is still left out. `JobResponseHelper` passes its `propertyNames` straight to `ToXmlResponse` and `ToJsonResponse`, and neither signature changes. The comments that describe the repetition and the old fallback have to change too.

Tests should pin down plain names in shuffled order, a repeated name, null and empty fields with two channels of the same name, a prefix pattern, a pattern with a star in the middle, and a pattern overlapping an exact name. They should also cover exclusions alone, an exclusion combined with a pattern, a channel literally named with a star, an array holding only null, and the `a*a` case against `a`. Running the same set against the JSON output would settle whether that side follows the same rules.

@@ -2,7 +2,8 @@
  * Turns a job or an exception into the text of a response, as XML or as JSON. The XML path builds
  * a typed PropertyResponse, takes its untyped element and renames the root to "Response"; the JSON
  * path wraps the job or exception in PropertyResponseDto and serializes it with nulls omitted. For
- * jobs, the fields array limits which input and output channels appear.
+ * jobs, the fields array limits which input and output channels appear; a field is a channel name,
+ * a pattern with "*" for any run of characters, or either of these after "!" to leave channels out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
                 });
         }
         
+        /// <summary>
+        /// Builds the "Response" XML for the job. Null or empty fields keep every channel. Otherwise
+        /// a field such as "Temp*" selects all channels with that prefix, "!Load" leaves out the
+        /// channel Load, and fields made only of exclusions select all the other channels.
+        /// </summary>
         public static string ToXmlResponse(
             this Job job,
             string[] fields)
@@ -63,10 +69,10 @@
         }
 
         /// <summary>
-        /// Copies only the requested channels into a new Service. Join keeps the order of the
-        /// service's own list, not of fields, and repeats a channel once per matching name: inputs
-        /// A, B, C with fields ["C", "A"] give A, C. The joined list goes through ValueIf with a
-        /// Count &gt; 0 test before Let wraps it in Inputs or Outputs.
+        /// Copies only the requested channels into a new Service. The order is that of the
+        /// service's own list, not of fields, and a channel comes once however many fields match
+        /// it: inputs A, B, C with fields ["C", "A", "C"] give A, C. Let wraps the selected
+        /// channels in Inputs or Outputs, which stay unset when nothing is selected.
         /// </summary>
         private static DataModel.Configuration.Service ToXTypedResponse(
             this DataModel.Configuration.Service service,
@@ -75,26 +81,13 @@
             return new DataModel.Configuration.Service()
             {
                 Inputs = service.Inputs?.Input?.Let(inputs =>
-                         inputs
-                             .Join(
-                                 FieldsOrChannelNames(fields, inputs),
-                                 inp => inp.Name,
-                                 name => name,
-                                 (inp, name) => inp)
-                             .ToList()
-                             .ValueIf(inp => inp.Count > 0)?
+                         SelectChannels(inputs, fields)?
                              .Let(inp => new DataModel.Configuration.Inputs()
                              {
                                  Input = inp
                              })),
                 Outputs = service.Outputs?.Output?.Let(outputs =>
-                          outputs
-                              .Join(FieldsOrChannelNames(fields, outputs),
-                                  output => output.Name,
-                                  name => name,
-                                  (output, _) => output)
-                              .ToList()
-                              .ValueIf(@out => @out.Count > 0)?
+                          SelectChannels(outputs, fields)?
                               .Let(@out => new DataModel.Configuration.Outputs()
                               {
                                   Output = @out
@@ -163,12 +156,98 @@
         }
         
         /// <summary>
-        /// A null fls falls through ?? to the names of all channels, so the join keeps every
-        /// channel; otherwise fls goes through ValueIf with a Length &gt; 0 test.
+        /// The channels that fields select, in their own order, or null when there are none.
+        /// </summary>
+        private static List<T> SelectChannels<T>(IList<T> channels, string[] fields)
+            where T : DataModel.Configuration.Channel =>
+            channels
+                .Join(FieldsOrChannelNames(fields, channels),
+                    channel => channel.Name,
+                    name => name,
+                    (channel, _) => channel)
+                .ToList()
+                .ValueIf(selected => selected.Count > 0);
+
+        /// <summary>
+        /// The names of all channels when fls is null or empty, otherwise the channel names that
+        /// fls selects. Every name comes once, in the order of channels.
         /// </summary>
         internal static string[] FieldsOrChannelNames<T>(string[] fls, IList<T> channels)
-            where T : DataModel.Configuration.Channel => fls?.ValueIf(fs => fs.Length > 0) 
-                                 ?? channels.Select(ch => ch.Name).ToArray();
+            where T : DataModel.Configuration.Channel
+        {
+            var names = channels.Select(ch => ch.Name).Distinct().ToArray();
+
+            return fls?.ValueIf(fs => fs.Length > 0)?
+                       .Let(fs => SelectNames(fs, names))
+                   ?? names;
+        }
+
+        /// <summary>
+        /// Exclusions win over the other fields, wherever they stand in the array. When there are
+        /// only exclusions, they are taken away from all names.
+        /// </summary>
+        private static string[] SelectNames(string[] fields, string[] names)
+        {
+            var excluding = fields.Where(field => IsExclusion(field, names)).ToArray();
+            var including = fields.Where(field => !IsExclusion(field, names)).ToArray();
+
+            var included = including.Length > 0
+                ? including.SelectMany(field => NamesMatching(field, names))
+                : names;
+            var excluded = excluding
+                .Select(field => field.Substring(Consts.FieldExclusionPrefix.Length))
+                .SelectMany(field => NamesMatching(field, names));
+
+            return names.Intersect(included).Except(excluded).ToArray();
+        }
+
+        // A channel whose name really starts with the prefix can still be requested by that name.
+        private static bool IsExclusion(string field, string[] names) =>
+            field != null
+            && field.Length > Consts.FieldExclusionPrefix.Length
+            && field.StartsWith(Consts.FieldExclusionPrefix, StringComparison.Ordinal)
+            && !names.Contains(field);
+
+        /// <summary>
+        /// An exact name stands for itself only, even if it contains a wildcard character.
+        /// </summary>
+        private static IEnumerable<string> NamesMatching(string field, string[] names)
+        {
+            if (field == null)
+                return Enumerable.Empty<string>();
+
+            if (names.Contains(field))
+                return new[] {field};
+
+            return names.Where(name => name != null && MatchesPattern(name, field));
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            var parts = pattern.Split(Consts.FieldWildcard);
+            if (parts.Length == 1)
+                return name == pattern;
+
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+            // The length test keeps prefix and suffix from overlapping: "a*a" does not match "a".
+            if (name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.Ordinal)
+                || !name.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            var position = first.Length;
+            var end = name.Length - last.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var found = name.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+
+            return true;
+        }
 
         internal static class Consts
         {
@@ -179,6 +258,9 @@
             internal const string LogSeverityInfo = "info";
             internal const string LogSeverityWarning = "warning";
             internal const string LogSeverityError = "error";
+
+            internal const char FieldWildcard = '*';
+            internal const string FieldExclusionPrefix = "!";
         }
     }
 }
